Flag-set parameters of an Ethernet protocol load only when their mask is written in decimal; a mask such as 0x5 makes loading fail. Bit masks are naturally written in hexadecimal, so 0x-prefixed masks should load too, with decimal and empty values read as today.

For a FlagsSet limit, the stored text becomes a mask through a single expression: an empty string gives 0, and everything else goes to ulong.Parse. With its default number style that call takes only decimal digits, so a mask in hexadecimal notation ends in a FormatException and the protocol's data does not finish loading. The comment there mentions an empty value with no default, so a default from the limit definition probably reaches this same expression. Definitions are a likely place for someone to write a mask in hex.

I want the notation decided by an explicit 0x prefix and nothing else. Trying decimal first and falling back to hex would be worse: a mistyped decimal like 1F would quietly become 31, while 10 would still mean ten. With the prefix as the only switch, no text that parses today changes meaning. Convert.ToUInt64 with base 16 accepts the prefix itself, so no extra import or substring handling is needed. The parsing goes into a small private helper, and the empty check stays where it is.

With the text "5", the present code gives mask 5, matching entries with masks 1 and 4 but not 2, and that stays so. With "0x5" the present code throws; afterwards it also gives 5 and selects the same entries. "0X1F" gives 31. ulong.Parse tolerates surrounding spaces, so I trim before looking for the prefix and " 0x5 " works as well, while the decimal path still receives the untouched text. Malformed text such as "0xZZ" or "abc" still throws, which I prefer to silently clearing flags.

The 4_5_0_2 variant calls the base LoadElementData, so it gains the same behaviour. The comment claiming the value must be decimal has to change too. Tests should pin equal results for "5" and "0x5", "10" staying ten, an empty value giving no flags, and an unprefixed "1F" still failing.

@@ -32,6 +32,17 @@
         var czgProtocol = new CzgEthernetProtocol(lzgProgramProtocol);
         component.Add(czgProtocol);
       });
+    }
+
+    // Reads a flags mask written as a decimal number or, with a 0x prefix, as a hexadecimal one.
+    // Only the prefix selects hexadecimal, so "10" is always ten and an unprefixed "1F" is an
+    // error.
+    private static ulong ParseFlagsMask(string maskText)
+    {
+      string trimmedText = maskText.Trim();
+      if (trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        return Convert.ToUInt64(trimmedText, 16);
+      return ulong.Parse(maskText);
     }
 
     protected override void LoadElementData(IETALElementReader elementReader, CzgEthernetProtocol element)
@@ -74,9 +85,9 @@
               break;
             case LzgLimitType.FlagsSet:
               var limit = additionalParam.Limit as LzgLimitFlagsSet;
-              // The value must be a decimal unsigned number; an empty value with no default reads
-              // as no flags set.
-              ulong mask = string.IsNullOrEmpty(paramValue) ? 0 : ulong.Parse(paramValue);
+              // The value must be an unsigned number, decimal or hexadecimal with a 0x prefix; an
+              // empty value with no default reads as no flags set.
+              ulong mask = string.IsNullOrEmpty(paramValue) ? 0 : ParseFlagsMask(paramValue);
               string retValue = string.Empty;
               // Each flags entry whose AddingMask shares a bit with the mask adds its name, joined
               // by ", ": a mask of 5 matches entries with masks 1 and 4 but not 2. When the Limit
